Every transfer test moves only a few bytes, so no test makes a file cross more than one read of the 512-byte buffer. A slow or lossy transfer loop would pass unnoticed. We need a test that moves a large binary file both ways, checks it byte for byte and bounds the time.

The constructor sets `aci.AC_BufferSize` to 512, and the engine probably copies each file in chunks of that size. That copy loop is the hottest path in a run. Yet every transfer test writes a few short strings such as "o\r\nne\n", "one" or "changed", well under 512 bytes. Each of those files fits in a single read. Nothing exercises the loop's second and later passes. A loop that drops or repeats the last partial chunk, or one that is very slow per chunk, passes the whole suite.

I want one test that runs the loop hundreds of times in each direction, using the same Run helper, Remote mapping and record setup as the other tests. A 300 KB file at 512 bytes per read needs 600 passes per direction. That is enough to make per-chunk cost visible while staying fast on a local server. I fill it with `(byte)(i % 251)`. The modulus is not a power of two, so chunk boundaries line up with the pattern only once every 251 chunks, and the data includes byte 13 and byte 10. That also re-checks the "transfer is binary" claim at scale. I bound the two runs with a Stopwatch, the same way and with the same 30-second ceiling as the listing test. A test run is not a benchmark, so this ceiling catches a pathological slowdown rather than a small regression.

Example: with today's tests a 5-byte file is one read, and any off-by-one at the tail would go unseen. Under the new test, the 307200-byte download must come back as exactly 307200 equal bytes under local/pub/big.bin. The upload must land as the same bytes in the server's pub folder as up.bin.

Both connections share one local folder. The download runs first, and at that point the server holds only big.bin. The upload then runs with the default NotIncludeSubDirectory mode, so it skips the new pub subfolder and sends only up.bin. I also note at the buffer size in the constructor why it is small. A later change to that value would then quietly weaken the new test's coverage, and the comment makes that visible.

@@ -48,6 +48,7 @@
             // tests can change its fields between runs.
             aci = new WELRITEC_AppConfigInfo();
             aci.AC_ID = Guid.NewGuid().ToString();
+            // Small on purpose: any file over 512 bytes takes several reads and writes per transfer.
             aci.AC_BufferSize = 512;
             aci.AC_LogSize = 1024;
             aci.AC_LogMode = LogMode.LogRightAndWrongInfo;
@@ -129,6 +130,27 @@
             // The text changed is 7 bytes long, and the one record was updated in place rather
             // than a second one added.
             Assert.Equal(7, Records(cii).Single().FI_Size);
+        }
+
+        [Fact]
+        public void TransfersSpanningManyBuffersArriveWholeAndInTime()
+        {
+            string local = TestUtil.NewFolder();
+            // 300 KB cycling through bytes 0 to 250, so each transfer needs hundreds of buffer-sized
+            // reads and writes, and chunk edges never line up with the pattern.
+            byte[] data = new byte[300 * 1024];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+            File.WriteAllBytes(Remote("big.bin"), data);
+            File.WriteAllBytes(Path.Combine(local, "up.bin"), data);
+            WELRITEC_ConnectInfoInfo down = TestUtil.NewConnect("bigdown", local, TransferDirection.Download, TransferMode.Diffrent);
+            WELRITEC_ConnectInfoInfo up = TestUtil.NewConnect("bigup", local, TransferDirection.Upload, TransferMode.Diffrent);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Run(down);
+            Run(up);
+            // Both directions together well under 30 seconds against the local server.
+            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 30);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, "pub", "big.bin")));
+            Assert.Equal(data, File.ReadAllBytes(Remote("up.bin")));
         }
 
         [Fact]
